Reading scheduler settings from an agent configuration element gives one yes or no answer for several different situations. When only the IP-change or only the user-login schedule is present, callers still get true, and the main schedule in the result is just defaults that look like real settings. Callers need a way to learn which schedules the element really contained: a single unsuffixed one, or any mix of main, IP-change and login. This matters because an upgrade could otherwise keep a start time nobody configured. Existing calls must keep compiling and return the same results.

The reader already knows more than it tells. `ReadScheduleItems<T>` first tries the unsuffixed attributes and, if that fails, tries suffixes 0, 1 and 2 in turn. Each attempt gives its own true or false, and a set counts as found only when its StartTime attribute exists. Those separate answers are then folded into one `retVal`, so a caller learns that something was found but never what it was.

The awkward case sits in the indexed branch. The result for suffix 0 goes into `retVal`, and a hit on suffix 1 or 2 then sets `retVal` to true whatever suffix 0 said. For an agent that has only an IP-change or a login schedule, the method reports success while the main schedule was never found. The object handed back carries a copied switch or two on top of whatever a new `T` starts with.

Take an element whose only start time is `StartTime1`, with `IPAddressChangedEnabled1` set to true. Today the unsuffixed attempt fails, suffix 0 gives false, suffix 1 succeeds, and the switch is copied onto the main item. The caller receives true and an item whose start date did not come from any StartTime attribute. If it saves that item as a timed schedule, it saves a default as if someone had chosen it.

Now take an element with `StartTime0` and `StartTime2`. Today this also yields true, with the login switch and the login delay hours copied across. From outside, the two elements give the same answer, although the first has no main schedule and the second has one. That is the gap to close: the information exists inside the branch and is dropped at the return.

I want to report the sets as a flags enum, because the suffixed sets are independent of each other and any combination can occur. `ScheduleSetFlags` gets NONE, UNSUFFIXED, MAIN, IP_CHANGE and USER_LOGIN, with values 0, 1, 2, 4 and 8. With it the first example reports IP_CHANGE, which is 4, and the second reports MAIN together with USER_LOGIN, which is 10. Both still return true, so the new answer refines the old one and does not contradict it.

UNSUFFIXED deserves its own member and should not be merged into MAIN. That layout means one timed schedule, and the code deliberately turns the IP-change and login switches off for it. If an element has both `StartTime` and `StartTime1`, the unsuffixed attempt wins and the indexed branch is never entered, so the report is UNSUFFIXED alone. That is honest about what was read, and the comment on the enum has to say so, or someone will expect a combination that cannot occur.

The tempting shortcut is to return false when suffix 0 is missing. I reject it because it would throw away a legitimate IP-change or login setting. The patch business code tests the negated result of `GetSchedulerSettingsFromAgentConfigNode` in the same condition as a null configuration, so it treats false as having nothing usable. An agent with only a login schedule would then silently lose it.

Replacing the bool with the enum as the return type would break that same condition at compile time. Adding a member to `ILocalSchedulerSettings` would be worse, since every implementer would have to carry a fact about how the XML was read, which is no part of a schedule. Leaving callers to compare the start date with a default is fragile too, because it depends on what each `T` sets in its constructor.

So I go with an overload of each generic method that takes one more out argument. The present signatures stay and simply forward to the fuller ones, discarding the extra value. A call with three arguments still binds to the three-argument method with `T` inferred as before, and the two can never be ambiguous because the argument counts differ. The real work keeps living in one place, so the short and long forms cannot drift apart.

The out value has to be right on every path. In `GetSchedulerSettingsFromAgentConfigNode` I set it to NONE next to the creation of the new `T`, before the document is looked at, so a null document or an element name with no match gives false and NONE. In `ReadScheduleItems<T>` each branch assigns it: the unsuffixed one directly, the indexed one by starting at NONE and adding a member for each set that succeeds.

In the indexed branch I derive `retVal` from the flags once all three suffixes have been tried, instead of setting it in each block. The truth table is the same as today: false only when 0, 1 and 2 all fail, true otherwise. It also makes it impossible for a set to be reported without the method returning true, or the other way round. The order of the three reads and the values copied from the second and third items do not move.

One subtlety needs to be written down. An element can carry some suffix 0 attributes but no `StartTime0`. That set is not reported as MAIN, because found means the start time exists, yet the reading pass still runs against the main item and may have written some of those optional values. The flags therefore tell a caller whether a schedule was found, not whether the object is untouched, and the comments should state that limit plainly.

Tests should pin down the flags for each layout: unsuffixed only, suffix 0 only, suffix 1 only, suffix 2 only, and all three suffixes, which gives 14. They should include an unsuffixed start time beside a suffixed one, expecting UNSUFFIXED alone, and a null document and an unknown element name, both expecting NONE, false and a non-null settings object. For every case the short overload should return the same bool and equal settings as the long one.

No caller has to change for this to be safe, and nothing in the stored XML is affected, since the same attribute names are read in the same order. The patch code probably ought to use the longer form eventually, so that it can leave the timed schedule alone when only IP_CHANGE or USER_LOGIN is reported, but that is a decision for that code and still has to be checked there. Here it is enough that the answer becomes available.

@@ -3,7 +3,8 @@
  * ILocalSchedulerSettings object. GetSchedulerSettingsFromAgentConfigNode finds the element. The
  * generic ReadScheduleItems chooses between an unsuffixed layout and one with suffixes 0, 1 and 2,
  * and the non-generic overload reads the attributes whose names end in one given suffix. A set
- * counts as found only when its StartTime attribute exists.
+ * counts as found only when its StartTime attribute exists. The generic methods have overloads
+ * that also report, as ScheduleSetFlags, which of the sets were found.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,40 @@
 {
 	public class LocalSchedulerUpgrade
 	{
+		#region Public Types
+		/// <summary>
+		/// The attribute sets found while reading an element. A set is reported only when its
+		/// StartTime attribute exists. Other attributes of a set without a StartTime may still
+		/// have been written to the settings object. UNSUFFIXED never appears together with the
+		/// other members, because the suffixed sets are not read once an unsuffixed StartTime
+		/// is found.
+		/// </summary>
+		[Flags]
+		public enum ScheduleSetFlags
+		{
+			/// <summary>
+			/// No set was found.
+			/// </summary>
+			NONE = 0,
+			/// <summary>
+			/// A single timed schedule whose attribute names have no suffix.
+			/// </summary>
+			UNSUFFIXED = 1,
+			/// <summary>
+			/// The main schedule, suffix 0.
+			/// </summary>
+			MAIN = 2,
+			/// <summary>
+			/// The IP-change schedule, suffix 1.
+			/// </summary>
+			IP_CHANGE = 4,
+			/// <summary>
+			/// The user login schedule, suffix 2.
+			/// </summary>
+			USER_LOGIN = 8
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// A new T is always assigned to the out value, so callers get defaults even when this
@@ -22,7 +57,20 @@
 		public static bool GetSchedulerSettingsFromAgentConfigNode<T>(XmlDocument defaultAgentXML, string agentConfigNodeName, out T schedulerSettings)
 			where T : ILocalSchedulerSettings, new()
 		{
+			ScheduleSetFlags setsFound;
+			return GetSchedulerSettingsFromAgentConfigNode<T>(defaultAgentXML, agentConfigNodeName, out schedulerSettings, out setsFound);
+		}
+
+		/// <summary>
+		/// Does the same and also reports which attribute sets the element contained. This can
+		/// return true without UNSUFFIXED or MAIN in setsFound; the start date is then only the
+		/// default of a new T. setsFound is NONE whenever this returns false.
+		/// </summary>
+		public static bool GetSchedulerSettingsFromAgentConfigNode<T>(XmlDocument defaultAgentXML, string agentConfigNodeName, out T schedulerSettings, out ScheduleSetFlags setsFound)
+			where T : ILocalSchedulerSettings, new()
+		{
 			schedulerSettings = new T();
+			setsFound = ScheduleSetFlags.NONE;
 			bool retVal = false;
 			if (defaultAgentXML != null)
 			{
@@ -30,7 +78,7 @@
 				if (nodeList.Count > 0)
 				{
 					XmlAttributeCollection attributes = nodeList[0].Attributes;
-					retVal = ReadScheduleItems<T>(attributes, schedulerSettings);
+					retVal = ReadScheduleItems<T>(attributes, schedulerSettings, out setsFound);
 				}
 			}			
 			return retVal;
@@ -47,6 +95,18 @@
 		public static bool ReadScheduleItems<T>(XmlAttributeCollection attributes, ILocalSchedulerSettings schedulerItem)
 			where T : ILocalSchedulerSettings, new()
 		{
+			ScheduleSetFlags setsFound;
+			return ReadScheduleItems<T>(attributes, schedulerItem, out setsFound);
+		}
+
+		/// <summary>
+		/// Does the same and also reports which attribute sets were found. IP_CHANGE or USER_LOGIN
+		/// without MAIN means that only the values copied from those sets are real, and that no
+		/// start time was read into schedulerItem.
+		/// </summary>
+		public static bool ReadScheduleItems<T>(XmlAttributeCollection attributes, ILocalSchedulerSettings schedulerItem, out ScheduleSetFlags setsFound)
+			where T : ILocalSchedulerSettings, new()
+		{
 			bool retVal = false;
 			
 			// First operate on scheduler items that may or may not have indices, and could have been operated on by previous upgrades
@@ -54,6 +114,7 @@
 			{
 				schedulerItem.IPAddressChangedEnabled = false;
 				schedulerItem.UserLoginEvent = false;
+				setsFound = ScheduleSetFlags.UNSUFFIXED;
 				retVal = true;
 			}
 			// Check for indexed schedulers settings that need to be updated to the behavior pair schedulers
@@ -61,18 +122,24 @@
 			{
 				ILocalSchedulerSettings ipChange = new T();
 				ILocalSchedulerSettings userLogin = new T();
-				retVal = ReadScheduleItems(attributes, "0", ref schedulerItem);
+				setsFound = ScheduleSetFlags.NONE;
+				if (ReadScheduleItems(attributes, "0", ref schedulerItem))
+				{
+					setsFound |= ScheduleSetFlags.MAIN;
+				}
 				if (ReadScheduleItems(attributes, "1", ref ipChange))
 				{
 					schedulerItem.IPAddressChangedEnabled = ipChange.IPAddressChangedEnabled;
-					retVal = true;
+					setsFound |= ScheduleSetFlags.IP_CHANGE;
 				}
 				if (ReadScheduleItems(attributes, "2", ref userLogin))
 				{
 					schedulerItem.UserLoginEvent = userLogin.UserLoginEvent;
 					schedulerItem.RandomDelayHours_UserLogin = userLogin.RandomDelayHours;
-					retVal = true;
-				}
+					setsFound |= ScheduleSetFlags.USER_LOGIN;
+				}
+				// Any one of the three sets is enough for success.
+				retVal = setsFound != ScheduleSetFlags.NONE;
 			}
 			return retVal;
 		}
